The tree and canopy style builders in `PivotStyleFactory` say nothing when their format list and their context bindings do not line up. If a format slot is still null when it is bound, or a format is prepared but never bound to a context, the style is built without any hint of which builder, slot or context is at fault.

Please make these mistakes show up in the standard trace output, with enough detail to go straight to the faulty entry. The styles produced today, the order of the bindings and any exceptions must stay as they are, and a correct builder should write nothing.

Each of the seven builders ends the same way. It creates a `CellStyle3` called `toReturn` and then calls `AddStep` once per context, with the literal 1 as second argument and an entry of `cTemp` as third. The tree builders make ten such calls, from `cTemp[9]` down to `cTemp[0]`, and the canopy builders make thirteen, from `cTemp[12]` down to `cTemp[0]`. The link between a context and its format exists only as an index typed into each call.

Nothing in these blocks looks at what it passes on. If an entry of `cTemp` is null, the null goes straight into `AddStep` as the format. What `AddStep` does with it is decided elsewhere and still has to be checked, but whether it throws or stores the null, no message at this point says which builder and which slot are responsible. In a set of builders this similar, that is the first thing I would want to know.

The second gap is quieter. If somebody prepares one more format and forgets the matching `AddStep` call, nothing fails at all. The extra format is simply never bound, and the only symptom is that some part of a pivot table looks wrong. The builders as they stand bind every index from the highest down to 0, so I am not repairing a wrong style. I am making the next slip visible, in code that is extended by copying a block and changing numbers.

To report either mistake usefully, the code needs the builder name, the slot index and the context together. The present calls never hold these as values, because the index is a literal inside an expression. I could put a null check in front of every `AddStep` call, but that means 79 checks across the seven builders, each repeating an index and a context name by hand. Those copies would be one more thing to get wrong.

A lighter alternative is a single scan of `cTemp` just before the style is created. It would find null slots, but it could name only the slot number and not the context that suffers. It would also miss the forgotten binding completely, since it never sees the list of contexts. I therefore want the check to sit where the format and the context meet.

So I let each builder hand over its `cTemp` and its contexts to one private method, `BindSteps`, which does the binding and the reporting. The contexts are listed in slot order, so the first one belongs to `cTemp[0]` and the last one to the highest slot. `contexts[slot]` and `formats[slot]` then always form a pair, and a reader can match the list against the numbered formats without counting backwards.

The order of the `AddStep` calls must not change, because I do not know whether `CellStyle3` depends on it. The loop therefore starts at `contexts.Length - 1` and runs down to 0. For the tree builders the first call is still `BlankRow` with `cTemp[9]` and the last is `FirstColumn` with `cTemp[0]`. For the canopy builders it still starts with `BlankRow` and `cTemp[12]` and ends with `FirstColumnStripe` and `cTemp[0]`. The second argument stays 1 in every call.

Take `BuildTreeLayer6` with slot 4 left null. Today the call for `Context3.FirstHeaderCell` receives null, and these lines report nothing. With the new loop, the trace first gets "PivotStyleFactory.BuildTreeLayer6: format slot 4 for FirstHeaderCell is null.", assuming `Context3` is an enum that prints its member names, as it probably is. After that, `AddStep` is called with the same null as before. The warning comes before the call, so it is written even if `AddStep` throws.

Now take `BuildCanopyLayer5` with a fourteenth format in `cTemp` and still only thirteen contexts. Today the thirteen calls succeed and the last format disappears without a trace. In the new version the lengths 14 and 13 differ, so the warning reads "PivotStyleFactory.BuildCanopyLayer5: 14 format slots but 13 contexts.", and the thirteen bindings then go ahead as they do today.

The opposite mismatch, with more contexts than slots, also deserves a thought. Reading past the end of the array throws `IndexOutOfRangeException` today and will still do so. The only difference is that the length warning has already been written, so the exception arrives with an explanation. I deliberately do not turn either mismatch into a new exception. The request is for diagnostics, and a style with one missing format is still more useful to a user than a failed call.

For output I use `System.Diagnostics.Trace.TraceWarning`. It belongs to the standard library, it works with whatever listeners the host application has configured, and writing the namespace in full avoids a new import. `Debug` would be silent in a release build, which is where a wrong pivot style is most likely to be noticed. I write no message for a successful build: these builders run inside someone else's application, and a line for every style would be noise that hides the warnings.

The builder name is passed as `nameof(...)`, so it follows a rename and cannot drift as a typed string could. The one copy mistake left is passing the wrong builder's name when a block is duplicated. That makes a message misleading but cannot affect a style, so I accept it. I also leave out a check for a context listed twice, because binding the same context more than once may be allowed by `AddStep`, and I would be guessing at a rule.

Several comments need attention because they describe the calls being replaced. The note in `BuildTreeLayer6` about the second argument in every `AddStep` call has to explain the position in the list instead. The summary of `BuildTreeLayer7` says that the tree builders share no helper, which stops being true. What still holds is that each builder spells out its own formats and contexts, so changing one leaves the other three alone. The remarks about which formats are identical stay valid and move above the list. Signatures do not change, and the calls elsewhere in the program to `PivotStyleFactory.azoq(workbook)` and `PivotStyleFactory.azmj(workbook)` go to other methods of the class.

A test should pin down two things. First, each of the seven builders should produce the same context-to-format pairs in the same order as now, with no trace output when a listener is attached; this guards against a slip while reversing the lists. Second, if the test project can reach the private method, a null slot and a surplus slot should each produce exactly one warning naming the builder, while the remaining contexts are still bound.

@@ -91,25 +91,20 @@
         CellStyle3 toReturn = new CellStyle3(book.GetStyles(), StringPool.Lookup(-188061876));
 
         // Set cell values
-        toReturn.AddStep(Context3.BlankRow, 1, cTemp[9]);
         // Formats are bound from the highest array index down to the lowest: cTemp[9] goes to
         // BlankRow first and cTemp[0] to FirstColumn last. Each context appears exactly once, and
-        // the second argument is 1 in every AddStep call in this file, so changing an index here
-        // changes which context gets which format.
-        toReturn.AddStep(Context3.GrandTotalColumn, 1, cTemp[8]);
+        // its position in the list is the index of the format it gets, so moving a context here
+        // changes which format it receives.
         // WholeTable receives the bold accent font with no fill or border.
-        toReturn.AddStep(Context3.WholeTable, 1, cTemp[7]);
-        toReturn.AddStep(Context3.FirstSubtotalRow, 1, cTemp[6]);
-        toReturn.AddStep(Context3.FirstRowSubheading, 1, cTemp[5]);
         // FirstHeaderCell and FirstRowSubheading get two separate but identical fill-only formats,
         // cTemp[4] and cTemp[5].
-        toReturn.AddStep(Context3.FirstHeaderCell, 1, cTemp[4]);
-        toReturn.AddStep(Context3.SecondColumnSubheading, 1, cTemp[3]);
-        toReturn.AddStep(Context3.SecondRowStripe, 1, cTemp[2]);
-        toReturn.AddStep(Context3.ThirdRowSubheading, 1, cTemp[1]);
         // FirstColumn receives cTemp[0], which duplicates cTemp[6] bound to FirstSubtotalRow. The
         // two can be edited independently because they are distinct objects.
-        toReturn.AddStep(Context3.FirstColumn, 1, cTemp[0]);
+        BindSteps(nameof(BuildTreeLayer6), toReturn, cTemp,
+            Context3.FirstColumn, Context3.ThirdRowSubheading, Context3.SecondRowStripe,
+            Context3.SecondColumnSubheading, Context3.FirstHeaderCell, Context3.FirstRowSubheading,
+            Context3.FirstSubtotalRow, Context3.WholeTable, Context3.GrandTotalColumn,
+            Context3.BlankRow);
         #endregion
 
         return toReturn;
@@ -118,8 +113,8 @@
     /// <summary>
     /// Builds the same ten formats and context bindings as BuildTreeLayer6. The accented calls use
     /// theme index 7 and the style name comes from its own StringPool key. Each tree builder
-    /// repeats the full call sequence instead of sharing a helper, so a change made in one leaves
-    /// the other three as they were.
+    /// spells out its own formats and contexts and shares only the binding loop, so a change made
+    /// in one leaves the other three as they were.
     /// </summary>
     internal static CellStyle3 BuildTreeLayer7(Workbook3 book)
     {
@@ -194,19 +189,14 @@
         CellStyle3 toReturn = new CellStyle3(book.GetStyles(), StringPool.Lookup(-188061913));
 
         // Set cell values
-        toReturn.AddStep(Context3.BlankRow, 1, cTemp[9]);
         // The context order and the index-to-context pairing match BuildTreeLayer6 exactly; only
         // the formats' accent index differs.
-        toReturn.AddStep(Context3.GrandTotalColumn, 1, cTemp[8]);
-        toReturn.AddStep(Context3.WholeTable, 1, cTemp[7]);
-        toReturn.AddStep(Context3.FirstSubtotalRow, 1, cTemp[6]);
-        toReturn.AddStep(Context3.FirstRowSubheading, 1, cTemp[5]);
-        toReturn.AddStep(Context3.FirstHeaderCell, 1, cTemp[4]);
-        toReturn.AddStep(Context3.SecondColumnSubheading, 1, cTemp[3]);
-        toReturn.AddStep(Context3.SecondRowStripe, 1, cTemp[2]);
-        toReturn.AddStep(Context3.ThirdRowSubheading, 1, cTemp[1]);
         // FirstColumn again receives a format identical to the one bound to FirstSubtotalRow.
-        toReturn.AddStep(Context3.FirstColumn, 1, cTemp[0]);
+        BindSteps(nameof(BuildTreeLayer7), toReturn, cTemp,
+            Context3.FirstColumn, Context3.ThirdRowSubheading, Context3.SecondRowStripe,
+            Context3.SecondColumnSubheading, Context3.FirstHeaderCell, Context3.FirstRowSubheading,
+            Context3.FirstSubtotalRow, Context3.WholeTable, Context3.GrandTotalColumn,
+            Context3.BlankRow);
         #endregion
 
         return toReturn;
@@ -285,17 +275,12 @@
         CellStyle3 toReturn = new CellStyle3(book.GetStyles(), StringPool.Lookup(-188061890));
 
         // Set cell values
-        toReturn.AddStep(Context3.BlankRow, 1, cTemp[9]);
-        // Bindings run from cTemp[9] down to cTemp[0], as in every builder in this file.
-        toReturn.AddStep(Context3.GrandTotalColumn, 1, cTemp[8]);
-        toReturn.AddStep(Context3.WholeTable, 1, cTemp[7]);
-        toReturn.AddStep(Context3.FirstSubtotalRow, 1, cTemp[6]);
-        toReturn.AddStep(Context3.FirstRowSubheading, 1, cTemp[5]);
-        toReturn.AddStep(Context3.FirstHeaderCell, 1, cTemp[4]);
-        toReturn.AddStep(Context3.SecondColumnSubheading, 1, cTemp[3]);
-        toReturn.AddStep(Context3.SecondRowStripe, 1, cTemp[2]);
-        toReturn.AddStep(Context3.ThirdRowSubheading, 1, cTemp[1]);
-        toReturn.AddStep(Context3.FirstColumn, 1, cTemp[0]);
+        // Bindings run from cTemp[9] down to cTemp[0], like every tree builder in this file.
+        BindSteps(nameof(BuildTreeLayer8), toReturn, cTemp,
+            Context3.FirstColumn, Context3.ThirdRowSubheading, Context3.SecondRowStripe,
+            Context3.SecondColumnSubheading, Context3.FirstHeaderCell, Context3.FirstRowSubheading,
+            Context3.FirstSubtotalRow, Context3.WholeTable, Context3.GrandTotalColumn,
+            Context3.BlankRow);
         #endregion
 
         return toReturn;
@@ -374,17 +359,12 @@
         CellStyle3 toReturn = new CellStyle3(book.GetStyles(), StringPool.Lookup(-188061935));
 
         // Set cell values
-        toReturn.AddStep(Context3.BlankRow, 1, cTemp[9]);
-        // Each of the ten contexts is bound exactly once, with the second argument fixed at 1.
-        toReturn.AddStep(Context3.GrandTotalColumn, 1, cTemp[8]);
-        toReturn.AddStep(Context3.WholeTable, 1, cTemp[7]);
-        toReturn.AddStep(Context3.FirstSubtotalRow, 1, cTemp[6]);
-        toReturn.AddStep(Context3.FirstRowSubheading, 1, cTemp[5]);
-        toReturn.AddStep(Context3.FirstHeaderCell, 1, cTemp[4]);
-        toReturn.AddStep(Context3.SecondColumnSubheading, 1, cTemp[3]);
-        toReturn.AddStep(Context3.SecondRowStripe, 1, cTemp[2]);
-        toReturn.AddStep(Context3.ThirdRowSubheading, 1, cTemp[1]);
-        toReturn.AddStep(Context3.FirstColumn, 1, cTemp[0]);
+        // Each of the ten contexts is bound exactly once, to the format at the same position.
+        BindSteps(nameof(BuildTreeLayer9), toReturn, cTemp,
+            Context3.FirstColumn, Context3.ThirdRowSubheading, Context3.SecondRowStripe,
+            Context3.SecondColumnSubheading, Context3.FirstHeaderCell, Context3.FirstRowSubheading,
+            Context3.FirstSubtotalRow, Context3.WholeTable, Context3.GrandTotalColumn,
+            Context3.BlankRow);
         #endregion
 
         return toReturn;
@@ -504,24 +484,17 @@
         CellStyle3 toReturn = new CellStyle3(book.GetStyles(), StringPool.Lookup(-188062353));
 
         // Set cell values
-        toReturn.AddStep(Context3.BlankRow, 1, cTemp[12]);
-        // Bindings go from cTemp[12] down to cTemp[0], one context per format, with the second
-        // argument 1 throughout.
-        toReturn.AddStep(Context3.GrandTotalColumn, 1, cTemp[11]);
+        // Bindings go from cTemp[12] down to cTemp[0], one context per format. The contexts are
+        // listed in slot order, starting with the one for cTemp[0].
         // WholeTable receives the format carrying the border with the distinct key.
-        toReturn.AddStep(Context3.WholeTable, 1, cTemp[10]);
-        toReturn.AddStep(Context3.FirstRowStripe, 1, cTemp[9]);
-        toReturn.AddStep(Context3.FirstColumnSubheading, 1, cTemp[8]);
-        toReturn.AddStep(Context3.HeaderRow, 1, cTemp[7]);
-        toReturn.AddStep(Context3.SecondColumnSubheading, 1, cTemp[6]);
-        toReturn.AddStep(Context3.SecondRowStripe, 1, cTemp[5]);
-        toReturn.AddStep(Context3.SecondSubtotalColumn, 1, cTemp[4]);
-        toReturn.AddStep(Context3.ThirdRowSubheading, 1, cTemp[3]);
-        toReturn.AddStep(Context3.ThirdSubtotalColumn, 1, cTemp[2]);
-        toReturn.AddStep(Context3.FirstColumn, 1, cTemp[1]);
         // FirstColumnStripe receives cTemp[0], which is identical to cTemp[1] bound to
         // FirstColumn. They remain separate instances.
-        toReturn.AddStep(Context3.FirstColumnStripe, 1, cTemp[0]);
+        BindSteps(nameof(BuildCanopyLayer5), toReturn, cTemp,
+            Context3.FirstColumnStripe, Context3.FirstColumn, Context3.ThirdSubtotalColumn,
+            Context3.ThirdRowSubheading, Context3.SecondSubtotalColumn, Context3.SecondRowStripe,
+            Context3.SecondColumnSubheading, Context3.HeaderRow, Context3.FirstColumnSubheading,
+            Context3.FirstRowStripe, Context3.WholeTable, Context3.GrandTotalColumn,
+            Context3.BlankRow);
         #endregion
 
         return toReturn;
@@ -618,21 +591,14 @@
         CellStyle3 toReturn = new CellStyle3(book.GetStyles(), StringPool.Lookup(-188062393));
 
         // Set cell values
-        toReturn.AddStep(Context3.BlankRow, 1, cTemp[12]);
         // The index-to-context pairing is identical to BuildCanopyLayer5, so the thirteen contexts
         // get equivalent formats in each canopy builder.
-        toReturn.AddStep(Context3.GrandTotalColumn, 1, cTemp[11]);
-        toReturn.AddStep(Context3.WholeTable, 1, cTemp[10]);
-        toReturn.AddStep(Context3.FirstRowStripe, 1, cTemp[9]);
-        toReturn.AddStep(Context3.FirstColumnSubheading, 1, cTemp[8]);
-        toReturn.AddStep(Context3.HeaderRow, 1, cTemp[7]);
-        toReturn.AddStep(Context3.SecondColumnSubheading, 1, cTemp[6]);
-        toReturn.AddStep(Context3.SecondRowStripe, 1, cTemp[5]);
-        toReturn.AddStep(Context3.SecondSubtotalColumn, 1, cTemp[4]);
-        toReturn.AddStep(Context3.ThirdRowSubheading, 1, cTemp[3]);
-        toReturn.AddStep(Context3.ThirdSubtotalColumn, 1, cTemp[2]);
-        toReturn.AddStep(Context3.FirstColumn, 1, cTemp[1]);
-        toReturn.AddStep(Context3.FirstColumnStripe, 1, cTemp[0]);
+        BindSteps(nameof(BuildCanopyLayer6), toReturn, cTemp,
+            Context3.FirstColumnStripe, Context3.FirstColumn, Context3.ThirdSubtotalColumn,
+            Context3.ThirdRowSubheading, Context3.SecondSubtotalColumn, Context3.SecondRowStripe,
+            Context3.SecondColumnSubheading, Context3.HeaderRow, Context3.FirstColumnSubheading,
+            Context3.FirstRowStripe, Context3.WholeTable, Context3.GrandTotalColumn,
+            Context3.BlankRow);
         #endregion
 
         return toReturn;
@@ -728,24 +694,44 @@
         CellStyle3 toReturn = new CellStyle3(book.GetStyles(), StringPool.Lookup(-188062369));
 
         // Set cell values
-        toReturn.AddStep(Context3.BlankRow, 1, cTemp[12]);
-        // Bound from the highest index to the lowest, as in every method in this file.
-        toReturn.AddStep(Context3.GrandTotalColumn, 1, cTemp[11]);
-        toReturn.AddStep(Context3.WholeTable, 1, cTemp[10]);
-        toReturn.AddStep(Context3.FirstRowStripe, 1, cTemp[9]);
-        toReturn.AddStep(Context3.FirstColumnSubheading, 1, cTemp[8]);
-        toReturn.AddStep(Context3.HeaderRow, 1, cTemp[7]);
-        toReturn.AddStep(Context3.SecondColumnSubheading, 1, cTemp[6]);
-        toReturn.AddStep(Context3.SecondRowStripe, 1, cTemp[5]);
-        toReturn.AddStep(Context3.SecondSubtotalColumn, 1, cTemp[4]);
-        toReturn.AddStep(Context3.ThirdRowSubheading, 1, cTemp[3]);
-        toReturn.AddStep(Context3.ThirdSubtotalColumn, 1, cTemp[2]);
-        toReturn.AddStep(Context3.FirstColumn, 1, cTemp[1]);
-        toReturn.AddStep(Context3.FirstColumnStripe, 1, cTemp[0]);
+        // Bound from the highest index to the lowest, as in every builder in this file.
+        BindSteps(nameof(BuildCanopyLayer7), toReturn, cTemp,
+            Context3.FirstColumnStripe, Context3.FirstColumn, Context3.ThirdSubtotalColumn,
+            Context3.ThirdRowSubheading, Context3.SecondSubtotalColumn, Context3.SecondRowStripe,
+            Context3.SecondColumnSubheading, Context3.HeaderRow, Context3.FirstColumnSubheading,
+            Context3.FirstRowStripe, Context3.WholeTable, Context3.GrandTotalColumn,
+            Context3.BlankRow);
         #endregion
 
         // Returns the style just built; each call creates new format and style objects for the
         // given workbook.
         return toReturn;
     }
+
+    /// <summary>
+    /// Binds formats[slot] to contexts[slot] for every context, from the highest slot down to 0.
+    /// A null slot or a length mismatch is written to the trace with the builder's name. It does
+    /// not stop the binding, so AddStep still receives whatever the slot holds.
+    /// </summary>
+    private static void BindSteps(string builder, CellStyle3 style, CellFormat7[] formats, params Context3[] contexts)
+    {
+        if (formats.Length != contexts.Length)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PivotStyleFactory.{0}: {1} format slots but {2} contexts.",
+                builder, formats.Length, contexts.Length);
+        }
+
+        for (int slot = contexts.Length - 1; slot >= 0; slot--)
+        {
+            if (formats[slot] == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PivotStyleFactory.{0}: format slot {1} for {2} is null.",
+                    builder, slot, contexts[slot]);
+            }
+
+            style.AddStep(contexts[slot], 1, formats[slot]);
+        }
+    }
 }
